The round-trip test only requires exactly one stimulus intensity for the pitch match. The loudness and residual inhibition checks read index 0, so an extra intensity written or read by mistake goes unnoticed. All three measurements should demand exactly one intensity.

`AssertValues` takes the pitch match intensity through `Assert.Single`, so a second entry there fails. The loudness match and the residual inhibition check index into `StimulusIntensity[0]` instead. The comment above the pitch check says this outright: those later checks "allow more". The test exists to catch values that change in a serialize and deserialize cycle, and a list that gains an entry is such a change. With the current checks it passes. If the writer emitted the loudness intensity twice, `[12.5 SL, 12.5 SL]` would pass both loudness asserts, because only element 0 is read.

The inconsistency is the weakness, and the pitch check already shows the fix. I take each of the two lists through `Assert.Single` into a local, in the same style as `pitchIntensity`, and assert on that local. I considered checking `Count` next to the existing `[0]` reads. `Assert.Single` says the same thing in one call and gives a clear failure message. It also handles the empty case well. Today an empty loudness list throws an `ArgumentOutOfRangeException` from the indexer, while `Assert.Single` reports that the collection holds zero elements.

The comment above `pitchIntensity` becomes false once all three checks agree, so it has to change. It should now say that every measurement in the sample holds exactly one stimulus intensity. The sample probably holds a single intensity for the loudness and inhibition measurements as well. That still has to be checked against the data file, because if it holds more, the expected values here must follow it, as the summary comment on `AssertValues` already demands. `AssertValues` runs on both the first read and the reread, so the stricter checks cover the file and the written text alike.

For the sample as expected, `[12.5 SL]` for loudness and `[48]` for inhibition, the results stay the same: the values 12.5m, SL and 48m pass as before. For a duplicated list, the present lines pass and the new lines fail, naming the collection and its element count.

@@ -74,8 +74,8 @@
             Assert.Equal(Transducer_Type.Eartone3AABR, pitch.MeasurementConditions.StimulusTransducerType);
             Assert.Equal(Transducer_Type.NoTransducer, pitch.MeasurementConditions.MaskingTransducerType);
             Assert.Equal(6000, pitch.MeasurementPoint.StimulusFrequency);
-            // Assert.Single requires exactly one stimulus intensity here, while the loudness and
-            // inhibition checks below read only index 0 and allow more.
+            // Every measurement in the sample holds exactly one stimulus intensity, so Assert.Single
+            // is used for the pitch, loudness and inhibition checks alike; an extra entry fails.
             Intensity_Type pitchIntensity = Assert.Single(pitch.MeasurementPoint.StimulusIntensity);
             // Intensities are decimal, so 45m and 12.5m compare exactly.
             Assert.Equal(45m, pitchIntensity.Intensity);
@@ -85,8 +85,9 @@
             TinnitusLoudnessMatch_Type loudness = Assert.Single(data.TinnitusLoudnessMatch);
             Assert.Equal(Signal_Types.EUHAMPO, loudness.MeasurementConditions.StimulusSignalType.Signal_Types);
             Assert.Equal(Transducer_Type.BC1, loudness.MeasurementConditions.StimulusTransducerType);
-            Assert.Equal(12.5m, loudness.MeasurementPoint.StimulusIntensity[0].Intensity);
-            Assert.Equal(SignalUnit_Type.SL, loudness.MeasurementPoint.StimulusIntensity[0].Unit);
+            Intensity_Type loudnessIntensity = Assert.Single(loudness.MeasurementPoint.StimulusIntensity);
+            Assert.Equal(12.5m, loudnessIntensity.Intensity);
+            Assert.Equal(SignalUnit_Type.SL, loudnessIntensity.Unit);
             Assert.Equal(TinnitusMatchSucess_Type.Partial, loudness.MatchingSuccess);
 
             MinimumMaskingLevel_Type masking = Assert.Single(data.MinimumMaskingLevel);
@@ -99,7 +100,8 @@
 
             ResidualInhibition_Type inhibition = Assert.Single(data.ResidualInhibition);
             Assert.Equal(Transducer_Type.TDH39, inhibition.MeasurementConditions.StimulusTransducerType);
-            Assert.Equal(48m, inhibition.SignalIntensity.StimulusIntensity[0].Intensity);
+            Intensity_Type inhibitionIntensity = Assert.Single(inhibition.SignalIntensity.StimulusIntensity);
+            Assert.Equal(48m, inhibitionIntensity.Intensity);
             Assert.Equal(60m, inhibition.StimulusExposureTime);
             Assert.Equal(1, inhibition.NumberOfCycles);
             Assert.Equal(TinnitusInhibitionSucess_Type.Exacerbation, inhibition.InhibitionSuccess);
